When a page's prefab cannot be loaded, switching to that page leaves the main screen in a mixed state. The old submenu is shown again, but the background, the footer buttons and the header title already belong to the requested page. PlayerStatus.pageStatus also names a page that never opened, so later autoMove round trips and the stored start page point at the wrong place. A failed switch should leave the screen and the stored page exactly as they were, showing the page that is really on screen. A successful switch should behave as it does today.

MoveToSubmenu does its work in a fixed order. It blocks touches, sets the background for the requested page, hides the current submenu and then calls SetSubMenu. After that it updates the footer and the header for the requested page and shows whatever submenu is current. SetSubMenu first writes the requested page into PlayerStatus.pageStatus and only then loads the prefab. If Resources.Load gives back null, it returns early and leaves submenu on the previous page. The comments in both places describe this and say the old page is simply shown again.

The trouble is that only the submenu falls back. By the time the failure is known, the background has already been switched. Footer and header are then updated for the page that failed, and the stored page status names it too. Take a user on Menu when the Card prefab is missing. Under the present lines, MoveToSubmenu(PageStatus.Card) sets cardBackground, hides Menu, stores Card, fails to load, marks the Card footer button, shows the Card title and shows Menu again. The screen is the Menu page drawn over the card background with the card header. Because pageStatus says Card, a later autoMove or the next Start would also treat Card as the current page.

The root cause is ordering. Side effects happen before the one step that can fail. So I want to resolve the target submenu first and commit nothing until I hold it. I turn SetSubMenu into GetSubMenu. It returns the cached or newly created SubMenuController for the page, or null when the prefab is missing, and it no longer touches submenu or PlayerStatus.pageStatus. MoveToSubmenu calls it right after blocking touches. If the result is null it returns. Otherwise it sets the background, hides the old submenu, stores the page, assigns submenu and updates footer and header before showing it.

I also considered keeping SetSubMenu as it is and having it return a bool. Then MoveToSubmenu would have to undo the background and the hide after a failure. Rolling back is more fragile than not doing the work, and the background before the change isn't recorded anywhere. Resolving first needs no undo at all. The Hide comment in MoveToSubmenu warned that Hide must come before SetSubMenu because SetSubMenu replaced submenu. That ordering concern goes away, since submenu is now assigned explicitly after Hide, so I rewrite that comment. I also rewrite the comments on the early return and on the submenu field, which referred to SetSubMenu.

One case needs more than not writing. The autoMove buttons, such as RuleButton, store their target in PlayerStatus.pageStatus themselves before MoveToSubmenu runs. So when that target fails to open, simply skipping the write still leaves a page that isn't on screen. To cover this I keep a currentPage field that is set whenever submenu is assigned. On failure, if a submenu is already showing, I write currentPage back into PlayerStatus.pageStatus. On the very first call from Start there is no current page yet. In that case I leave the stored value alone, so a later attempt can still use it, and the background stays cleared from Awake rather than pretending a page opened. The autoMove flag is still read and cleared before the lookup, so a failed request is consumed once and not retried forever.

The touch blocker still runs before the lookup. Creating a prefab on first use is part of swapping pages, and the code blocks touches for 0.5 seconds while the pages swap. A failed switch therefore still blocks touches briefly, which is harmless.

One order changes on success. A page visited for the first time is now created before the old submenu is hidden, instead of after. Both happen in the same call with no frame in between, so nothing should be visible. Init is given this controller and probably does not depend on the old page being hidden, but that still has to be checked against SubMenuController. The caching rules are unchanged. Pages without their own case still load the Menu prefab under their own key.

For a successful switch the outcome matches today. Going from Menu to Friend with all prefabs present sets friendBackground, hides Menu, stores Friend, shows the Friend footer and title and shows the Friend submenu, as before. Calling MoveToSubmenu for the page already shown hides and re-shows the same instance, as before.

A test should pin down the failing path. With Card's prefab absent and Menu on screen, a call with Card should leave the background texture, the footer state, the header title, the shown submenu and PlayerStatus.pageStatus all on Menu. The same should hold when pageStatus was preset to Rule with autoMove set and the Rule prefab is absent: afterwards pageStatus reads Menu and autoMove is false. A success case should confirm that the footer, header and stored page all match the requested page.

@@ -33,10 +33,15 @@
     Dictionary<PageStatus, SubMenuController> menus;
 
     /// <summary>
-    /// The submenu currently shown; it is null until the first SetSubMenu, and the MoveToX
+    /// The submenu currently shown; it is null until the first page opens, and the MoveToX
     /// forwarders use it without a null check.
     /// </summary>
     SubMenuController submenu;
+
+    /// <summary>
+    /// The page whose submenu is currently shown; it is only meaningful once submenu is set.
+    /// </summary>
+    PageStatus currentPage;
 
     [SerializeField]
     FooterButtonController footerController;
@@ -97,23 +102,40 @@
 
         // Touches are blocked for 0.5 seconds while the pages swap.
         UseTouchBlocker(0.5f);
+
+        // The new submenu is resolved before anything else changes, so a page whose prefab
+        // cannot be loaded leaves the background, footer, header and shown page as they are.
+        SubMenuController next = GetSubMenu(page);
+        if (next == null)
+        {
+            // A page stored in advance, for example by an autoMove button, is put back to the
+            // page that is still on screen.
+            if (submenu != null)
+            {
+                PlayerStatus.pageStatus = currentPage;
+            }
+            return;
+        }
+
         SetBackground(page);
-        // Hide must run before SetSubMenu, because SetSubMenu replaces submenu and Hide would
-        // otherwise act on the new page.
+        // Hide acts on the page being left; submenu is replaced only after it.
         Hide();
-        SetSubMenu(page);
+        PlayerStatus.pageStatus = page;
+        currentPage = page;
+        submenu = next;
         footerController.changeButtonState(page);
         headerController.SetPageTitle(page);
         Show();
     }
 
-    void SetSubMenu(PageStatus page)
+    /// <summary>
+    /// Returns the cached submenu for the page, instantiating its prefab on first use, or null
+    /// when the prefab cannot be loaded. It changes neither the current submenu nor
+    /// PlayerStatus.pageStatus.
+    /// </summary>
+    SubMenuController GetSubMenu(PageStatus page)
     {
         GameObject prefab;
-
-        // The page is stored first, so PlayerStatus.pageStatus holds the requested page even if
-        // the prefab is missing and the method returns early.
-        PlayerStatus.pageStatus = page;
 
         switch (page)
         {
@@ -160,10 +182,9 @@
                 break;
         }
 
-        // With no prefab, submenu stays on the previous page, and MoveToSubmenu then shows that
-        // page again.
+        // With no prefab there is nothing to open, and MoveToSubmenu keeps the current page.
         if (prefab == null)
-            return;
+            return null;
 
         if (menus.ContainsKey(page) == false)
         {
@@ -175,7 +196,7 @@
             menus[page] = controller;
         }
 
-        submenu = menus[page];
+        return menus[page];
     }
 
     void Show()
